Speech recognition can get stuck for good. After a start or stop request is sent to the page, the manager waits in a "processing" state until the page reports back. If the page never answers, or the script call itself fails, the status never leaves that state. From then on, every start and every stop is refused, and only restarting the application helps.

Unanswered requests should recover on their own within a configurable time. A script call that fails should roll back at once. Late notifications from a page that is being discarded should not corrupt the state.

Today the start path works like this. StartRecognize checks for WAITING_START, moves the status to REQUEST_START and fires parent.wv.ExecuteScriptAsync("startSR()") without awaiting it. From then on it relies entirely on the page calling back through the bridge so that NotifyStartRecognize moves the status on to RECOGNIZING. The stop path is the mirror image: RECOGNIZING, then REQUEST_STOP and stopSR(), then NotifyStopRecognize and WAITING_START. Nothing in the class ever leaves a REQUEST state except those two notifications, a new NavigationCompleted, or a failure that sets DISABLE.

That gives a dead end. Suppose startSR() runs but the page never calls back, for example because the browser's recognition service does not answer. Then Status stays REQUEST_START forever and GetStatusText keeps returning "開始処理中". Every further StartRecognize logs "音声認識を開始できるステータスではありません。", because the guard accepts only WAITING_START. Every StopRecognize logs "音声認識を停止できるステータスではありません。", because that guard accepts only RECOGNIZING. A stuck REQUEST_STOP is just as final. MainForm reaches the manager only through StartRecognize, StopRecognize and the status text, so the user has no way out short of restarting.

A second, quieter form of the same problem comes from the unawaited task. If ExecuteScriptAsync throws or its task faults, the fault is never observed. The status still says a request is in flight, and the page never even received it.

I want two mechanisms. The first is a watchdog: while the status is REQUEST_START or REQUEST_STOP, a countdown runs. If it expires before the page confirms, the page is reloaded through CoreWebView2.Reload(). The existing Wv_NavigationCompleted handler already turns a successful navigation into WAITING_START and a failed one into DISABLE, so the reload reuses the recovery path the class already trusts. The second mechanism watches the script task. If the call faults, the request is rolled back to the state it came from: REQUEST_START goes back to WAITING_START and REQUEST_STOP goes back to RECOGNIZING. A faulted call means the script never ran, so the page's own state has not changed.

I considered a softer timeout that only forces the status back, for example REQUEST_START straight to WAITING_START. The code itself argues against it. If startSR() did start something in the page, the manager would then believe it is idle while the microphone is live, and the next startSR() would be issued on top of it. I also considered sending stopSR() to cancel a hung start. That just creates a second request whose answer can also go missing. Reloading is the only reset whose outcome is reported through an event the class already handles, so both timeouts use it.

For the timer I use a System.Windows.Forms.Timer created in Initialize. Initialize is where the WebView2 events are hooked, and it probably runs on the UI thread, so the Tick also fires there. That matters because the WebView2 control must only be touched from its own thread; StartRecognize and StopRecognize already marshal with parent.Invoke for that reason. The timer is armed from UpdateStatus, since every status change after construction goes through it. A new private helper stops the timer, then restarts it only when the status is a REQUEST state, no reset is in progress and the timeout is positive. Because it always stops first, each new request gets the full time. Any confirmation, navigation or DISABLE disarms it automatically. UpdateStatus could in principle be reached from another thread, so the helper marshals with parent.BeginInvoke, using the same InvokeRequired-and-swallow pattern the class already uses. It reads Status when it actually runs rather than trusting a captured value, so a marshalled call that arrives late still reflects the current state.

The timeout is a public int in milliseconds with a public default constant of 15000. A value of zero or below disables the watchdog. This way a caller that wants the old behaviour can have it, and nothing existing has to set anything. The constructor assigns the default next to the initial NOT_INITIALIZED status.

There is a window between calling Reload() and NavigationCompleted. During it the old page may still be alive and fire NotifyStartRecognize or NotifyStopRecognize. Those notifications today set the status unconditionally. If NotifyStartRecognize set RECOGNIZING during that window, the following NavigationCompleted would overwrite it anyway. But a subscriber to EventUpdateStatus would briefly see a state that does not exist, and it would also re-arm nothing useful. So I add a private resetting flag. The tick sets it before reloading, and NavigationCompleted clears it on both success and failure. While it is set, both notifications log that they were ignored and return. The tick keeps the status as the REQUEST state it timed out in. The StartRecognize and StopRecognize guards therefore keep refusing during the reset without any change to them. The timer helper also checks the flag so the countdown does not restart mid-reset.

The script-failure path has a similar race. The continuation may run after the page has already confirmed, or after a reset has started. The rollback therefore applies only if Status still equals the request state that failed and no reset is running. Otherwise it does nothing. The continuation runs on a thread-pool thread, so the rollback marshals to the UI thread with BeginInvoke before it touches Status and logs. I also catch a synchronous throw from ExecuteScriptAsync and route it through the same rollback, because the control may throw directly, for example when the core is gone.

If Reload() itself throws, there is nothing left to recover with. The tick then clears the flag, sets DISABLE and logs a warning in the same style as the other failure messages. The reload is issued before the timeout warning is logged. The warning uses the MessageBoxButtons overload and probably shows a dialog, and I do not want the reset to wait for the user to close it.

Here is a concrete case. Say the page never confirms startSR(). Under the current code the status sits at REQUEST_START indefinitely and GetStatusText returns "開始処理中" for as long as the app runs. With the default of 15000 ms, the tick fires after fifteen seconds, sets resetting and reloads. When the reload succeeds, NavigationCompleted logs that the application was reloaded, and the status becomes WAITING_START with the text "開始待ち". StartRecognize is accepted again. A second case: if stopSR()'s script task faults, today the status stays REQUEST_STOP for good. Afterwards it rolls back to RECOGNIZING at once, with a warning naming "stopSR()", and the watchdog is disarmed because the status left the REQUEST state.

Several smaller places follow from this. The file's header comment and the comments in StartRecognize, Wv_NavigationCompleted and both Notify methods describe behaviour that changes, so they need rewording. The comment in StartRecognize about the unawaited call must now mention the failure handling. The comment in NavigationCompleted must mention the reset reload. The Notify comments must mention that notifications arriving during a reset are ignored. The import of System.Threading.Tasks is needed for Task<string>. Callers are unaffected. MainForm only subscribes to the events, reads GetStatusText and calls Start and Stop, the bridge only calls the public methods, and the test that expects DISABLE after a failed core creation still gets it, because that branch is untouched apart from the timer being disarmed as a side effect of UpdateStatus.

For tests, I would pin down several behaviours, using a short timeout so the countdown is practical. With the page never confirming, the status must go REQUEST_START and then back to WAITING_START after the reload. A notification delivered while resetting must leave the status unchanged. A faulted script call must restore the previous state. A confirmation arriving before the timeout must leave the timer stopped. A non-positive timeout must keep the old behaviour, where the REQUEST state stays put.

@@ -7,9 +7,12 @@
  * REQUEST states, while NotifyStartRecognize and NotifyStopRecognize complete the transitions.
  * RecognizeText forwards recognized text to EventRecognizeText subscribers, and after construction
  * every status change goes through UpdateStatus, which raises EventUpdateStatus.
+ * A REQUEST state that the page does not confirm within RequestTimeoutMilliseconds reloads the
+ * page, and a script call that fails rolls the request back to the state it came from.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace BouyomiDiscord
@@ -42,6 +45,21 @@
         public StatusList Status { get; set; }
 
         /// <summary>
+        /// リクエストタイムアウトの既定値(ミリ秒)
+        /// </summary>
+        public const int DefaultRequestTimeoutMilliseconds = 15000;
+
+        /// <summary>
+        /// リクエストタイムアウト(ミリ秒)
+        /// </summary>
+        /// <remarks>
+        /// A REQUEST_START or REQUEST_STOP that the page does not confirm within this time reloads
+        /// the page. Zero or a negative value disables the watchdog. A new value applies from the
+        /// next status change.
+        /// </remarks>
+        public int RequestTimeoutMilliseconds { get; set; }
+
+        /// <summary>
         /// ステータス更新通知
         /// </summary>
         public event EventHandler<GenericEventArgs> EventUpdateStatus;
@@ -58,6 +76,14 @@
         /// Webページ用ブリッジ
         /// </summary>
         JSCSBridge bridge;
+        /// <summary>
+        /// リクエスト監視タイマー
+        /// </summary>
+        Timer requestTimer;
+        /// <summary>
+        /// タイムアウトによる再読み込み中
+        /// </summary>
+        bool resetting;
 
         /// <summary>
         /// コンストラクタ
@@ -67,6 +93,7 @@
         {
             this.parent = parent;
             Status = StatusList.NOT_INITIALIZED;
+            RequestTimeoutMilliseconds = DefaultRequestTimeoutMilliseconds;
         }
 
         /// <summary>
@@ -79,6 +106,11 @@
             // The bridge is created before the core exists so it is ready to be registered once
             // initialization completes.
             bridge = new JSCSBridge(this);
+
+            // The watchdog timer is created here, on the thread that owns the WebView2 control, so
+            // its Tick runs on that thread as well.
+            requestTimer = new Timer();
+            requestTimer.Tick += RequestTimer_Tick;
 
             // Both handlers are subscribed before EnsureCoreWebView2Async so the completion events
             // cannot be missed.
@@ -137,13 +169,20 @@
             // A failed navigation leaves the page without its scripts, so recognition cannot be used.
             if (!e.IsSuccess)
             {
+                resetting = false;
                 UpdateStatus(StatusList.DISABLE);
                 parent.Log("音声認識", "音声認識アプリケーションの読み込みに失敗しました。音声認識は利用できません。: " + e.WebErrorStatus, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Any completed navigation, including a repeated one, resets the state to
-            // WAITING_START, even during recognition.
+            // Any completed navigation, including a repeated one or the reload issued after a
+            // request timeout, resets the state to WAITING_START, even during recognition.
+            bool wasResetting = resetting;
+            resetting = false;
             UpdateStatus(StatusList.WAITING_START);
+            if (wasResetting)
+            {
+                parent.Log("音声認識", "音声認識アプリケーションを再読み込みしました");
+            }
             parent.Log("音声認識", "音声認識アプリケーション読み込み完了");
             parent.Log("音声認識", "開始準備完了");
         }
@@ -176,10 +215,11 @@
                 return;
             }
 
-            // ExecuteScriptAsync is not awaited, so RECOGNIZING is reached only when
-            // NotifyStartRecognize is called.
+            // The script call is not awaited, so RECOGNIZING is reached only when
+            // NotifyStartRecognize is called. A failed call rolls back to WAITING_START, and a
+            // missing confirmation is handled by the request watchdog.
             UpdateStatus(StatusList.REQUEST_START);
-            parent.wv.ExecuteScriptAsync("startSR()");
+            ExecuteRequestScript("startSR()", StatusList.REQUEST_START, StatusList.WAITING_START);
             parent.Log("音声認識", "音声認識開始リクエスト");
         }
 
@@ -208,8 +248,10 @@
                 return;
             }
 
+            // A failed call rolls back to RECOGNIZING, and a missing confirmation is handled by
+            // the request watchdog.
             UpdateStatus(StatusList.REQUEST_STOP);
-            parent.wv.ExecuteScriptAsync("stopSR()");
+            ExecuteRequestScript("stopSR()", StatusList.REQUEST_STOP, StatusList.RECOGNIZING);
             parent.Log("音声認識", "音声認識停止リクエスト");
         }
 
@@ -218,7 +260,15 @@
         /// </summary>
         public void NotifyStartRecognize()
         {
-            // The current status is not checked here; any call sets RECOGNIZING.
+            // A notification that arrives while the page is being reloaded after a request
+            // timeout comes from the page being discarded and is ignored. Otherwise the current
+            // status is not checked here; any call sets RECOGNIZING.
+            if (resetting)
+            {
+                parent.Log("音声認識", "再読み込み中のため開始通知を無視しました");
+                return;
+            }
+
             UpdateStatus(StatusList.RECOGNIZING);
 
             parent.Log("音声認識", "音声認識開始");
@@ -229,6 +279,14 @@
         /// </summary>
         public void NotifyStopRecognize()
         {
+            // A notification that arrives while the page is being reloaded after a request
+            // timeout comes from the page being discarded and is ignored.
+            if (resetting)
+            {
+                parent.Log("音声認識", "再読み込み中のため停止通知を無視しました");
+                return;
+            }
+
             // Returning to WAITING_START lets StartRecognize be accepted again.
             UpdateStatus(StatusList.WAITING_START);
 
@@ -263,12 +321,139 @@
         private void UpdateStatus(StatusList stat)
         {
             Status = stat;
+            RefreshRequestTimer();
 
             if (null != EventUpdateStatus)
             {
                 // Value carries the boxed StatusList, which subscribers must cast back.
                 EventUpdateStatus(this, new GenericEventArgs { Value = Status });
             }
+        }
+
+        /// <summary>
+        /// リクエスト監視タイマーの更新
+        /// </summary>
+        private void RefreshRequestTimer()
+        {
+            // Before Initialize there is no timer to control.
+            if (null == requestTimer)
+            {
+                return;
+            }
+
+            try
+            {
+                if (parent.InvokeRequired)
+                {
+                    parent.BeginInvoke(new MethodInvoker(() => { RefreshRequestTimer(); }));
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // Every status change restarts the countdown, so each new request gets the full time;
+            // any other status leaves the timer stopped.
+            requestTimer.Stop();
+            bool waiting = StatusList.REQUEST_START == Status || StatusList.REQUEST_STOP == Status;
+            if (waiting && !resetting && 0 < RequestTimeoutMilliseconds)
+            {
+                requestTimer.Interval = RequestTimeoutMilliseconds;
+                requestTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// リクエストのタイムアウト
+        /// </summary>
+        private void RequestTimer_Tick(object sender, EventArgs e)
+        {
+            requestTimer.Stop();
+
+            StatusList timedOut = Status;
+            if ((StatusList.REQUEST_START != timedOut && StatusList.REQUEST_STOP != timedOut) || resetting)
+            {
+                return;
+            }
+
+            // The status stays in the REQUEST state during the reload, so StartRecognize and
+            // StopRecognize keep refusing until Wv_NavigationCompleted settles it.
+            resetting = true;
+            try
+            {
+                parent.wv.CoreWebView2.Reload();
+            }
+            catch (Exception ex)
+            {
+                resetting = false;
+                UpdateStatus(StatusList.DISABLE);
+                parent.Log("音声認識", "音声認識アプリケーションの再読み込みに失敗しました。音声認識は利用できません。: " + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string request = StatusList.REQUEST_START == timedOut ? "開始" : "停止";
+            parent.Log("音声認識", "音声認識" + request + "の応答がありません。音声認識アプリケーションを再読み込みします。", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// リクエストスクリプトの実行
+        /// </summary>
+        /// <param name="script">実行するスクリプト</param>
+        /// <param name="requestStatus">リクエスト中のステータス</param>
+        /// <param name="fallbackStatus">失敗時に戻すステータス</param>
+        private void ExecuteRequestScript(string script, StatusList requestStatus, StatusList fallbackStatus)
+        {
+            Task<string> task;
+            try
+            {
+                task = parent.wv.ExecuteScriptAsync(script);
+            }
+            catch (Exception ex)
+            {
+                FailRequest(script, requestStatus, fallbackStatus, ex);
+                return;
+            }
+
+            task.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    FailRequest(script, requestStatus, fallbackStatus, t.Exception.GetBaseException());
+                }
+            });
+        }
+
+        /// <summary>
+        /// リクエスト失敗時の巻き戻し
+        /// </summary>
+        /// <param name="script">実行したスクリプト</param>
+        /// <param name="requestStatus">リクエスト中のステータス</param>
+        /// <param name="fallbackStatus">失敗時に戻すステータス</param>
+        /// <param name="ex">発生した例外</param>
+        private void FailRequest(string script, StatusList requestStatus, StatusList fallbackStatus, Exception ex)
+        {
+            try
+            {
+                if (parent.InvokeRequired)
+                {
+                    parent.BeginInvoke(new MethodInvoker(() => { FailRequest(script, requestStatus, fallbackStatus, ex); }));
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // A confirmation or a reload may already have moved the status on; only the request
+            // that failed is rolled back.
+            if (requestStatus != Status || resetting)
+            {
+                return;
+            }
+
+            UpdateStatus(fallbackStatus);
+            parent.Log("音声認識", "スクリプトの実行に失敗しました。: " + script + ": " + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
